The replay tests cover only the happy paths. Nothing checks that a replay stays closed when it should: a short run, or a long run by a player who has not been skipping sharing, should land on the game-over screen. Closing a replay opened from the share button is only tested after a share has already paid, so it is never shown that closing leaves the period's 100 coins available. The scrub helper also passes quietly when no scrub bar is on screen, and scrubbing is never shown to work in both directions. These gaps should be covered.

The `scrub` helper walks the current screen's objects, finds the ones named "gScrubBar", presses a finger at one end of the bar for a frame, and returns the active car's position. If the screen has no scrub bar, the loop body never runs and no frame is spent. The helper still returns the car's position. Any assertion comparing that position to the crash point then tests whatever the car happens to be doing, not the replay. I want the helper to fail loudly in that case. So it records whether it found a bar and asserts on that, naming the current screen through `Play.Screen()` so a failure says where it was. The comment above it gets a sentence about this.

`FinishedRunReplaysItsLastFrames` scrubs to 1 and then to 0. It checks that the car sits at `path[path.Count - 1]` and then at `path[path.Count - 180]`. With 1550 recorded frames, those are indices 1549 and 1370. A replay that only ever rewinds, or that keeps its last scrubbed position after the finger moves the other way, would pass this. Scrubbing back to 1 after visiting 0 and expecting `path[1549]` again pins down that the bar moves both ways. It costs one line and uses the same helper.

The first test's comment says a long run without sharing opens the replay by itself. That condition has two halves: the run is long and `numRacesWithoutSharing` is high. Only the case where both hold is tested. If the game opened the replay after every crash, every test here would still pass. The second test would even reach the replay screen on its first tap, because that screen would already be open. So I add two facts that each break one half. The first sets `numRacesWithoutSharing` to 3, as the existing test does, but runs only 100 frames before `Race.Crash()`. The second runs the full 1550 frames but sets the counter to 0. Both expect "UI_Screen_Gameover" straight after the crash. I could fold them into one theory over frame counts and counter values. The two reasons read more clearly as separate facts with their own comments, though, and the file uses only `[Fact]` so far.

I keep 1550 as the long length because the existing test shows it is long enough. For the short run I pick 100 frames. That is below the 180-frame replay window and far below 1550, so it is very probably under whatever threshold the game uses. The counter value 0 is probably under the trigger too, since 3 is the value that opens the replay. If the game bumps the counter on the crash itself, 0 still only becomes 1. The long run needs no recorded path, so `Host.Frames(1550)` and the plain `Race.Crash()` that the second test already uses are enough.

`SharingPaysOncePerPeriod` says close pays nothing, but it only taps close after 100 coins have already been paid. Coins staying at 100 then proves only that a second payment does not happen. It does not prove that closing is neutral. The new test opens the replay from "gIconGameOverShare_android" on a fresh run and closes it with "gIconClose". It expects the game-over screen and 0 coins. It then shares through the same button and "gIconShare" and expects 100. That last step matters: a close that wrongly counted as the period's share would leave the coins at 0.

Take the second test's fresh start as an example. Today the close path is reached only at 100 coins, so a bug where opening and closing spent the payment goes unnoticed. In the new test, that bug shows up as 0 instead of 100 on the final assertion. Likewise, an auto-replay that ignored the counter would leave `Play.Screen()` at "UI_Screen_Replay" after the 1550-frame crash with a counter of 0. The new fact would catch that where no existing check does.

No existing check is loosened. The first test keeps its two position assertions and gains one. The second test is untouched. The helper's return value is what it was whenever a scrub bar exists, which is every call today, since both calls follow an assertion that the replay screen is showing.

@@ -5,14 +5,18 @@
 public class ReplayTests
 {
 	// Holds a finger on the scrub bar at 0 (left end) or 1 (right end) for a frame.
+	// Fails when the current screen has no scrub bar.
 	static Vector3 scrub(float point)
 	{
+		bool found = false;
 		foreach (MGBaseObject o in MGMenuSystem.instance.getCurrentScreen().objects) {
 			if (o == null || o.spriteName != "gScrubBar") continue;
+			found = true;
 			Vector3 end = o.transform.position + new Vector3((point - 0.5f) * 1.2f * o.worldW, 0f, 0f);
 			Input.SetMouse(MGMenuSystem.instance.uiCam.WorldToScreenPoint(end), true);
 			Host.Frames(1);
 		}
+		Assert.True(found, "no gScrubBar on " + Play.Screen());
 		return GE_GameEngine.instance.activeCar.transform.position;
 	}
 
@@ -33,11 +37,35 @@
 		Host.Frames(30);
 		Assert.Equal(path[path.Count - 1], scrub(1f));
 		Assert.Equal(path[path.Count - 180], scrub(0f));
+		// Scrubbing forward again after rewinding brings the car back to the crash.
+		Assert.Equal(path[path.Count - 1], scrub(1f));
 		Input.SetMouse(Vector3.zero, false);
 		Host.Frames(1);
 		Ui.Tap("gIconClose");
 		Assert.Equal("UI_Screen_Gameover", Play.Screen());
 		Assert.Equal(0, GE_GameSettings.numCoins);
+	}
+
+	// A short run does not open the replay on its own, even after several races without sharing.
+	[Fact]
+	public void ShortRunGoesStraightToGameOver()
+	{
+		Race.Start(false, 0);
+		MGLocalStorage.setInt("numRacesWithoutSharing", 3);
+		Host.Frames(100);
+		Race.Crash();
+		Assert.Equal("UI_Screen_Gameover", Play.Screen());
+	}
+
+	// A long run does not open the replay on its own when the player has not been skipping sharing.
+	[Fact]
+	public void LongRunWithoutSkippedSharesGoesStraightToGameOver()
+	{
+		Race.Start(false, 0);
+		MGLocalStorage.setInt("numRacesWithoutSharing", 0);
+		Host.Frames(1550);
+		Race.Crash();
+		Assert.Equal("UI_Screen_Gameover", Play.Screen());
 	}
 
 	// Share hands the distance to the phone and pays 100 coins; again in the same period it pays
@@ -65,4 +93,23 @@
 		Assert.Equal("UI_Screen_Gameover", Play.Screen());
 		Assert.Equal(100, GE_GameSettings.numCoins);
 	}
+
+	// Closing a replay opened from the share button pays nothing and leaves the period's share
+	// payment for a later share.
+	[Fact]
+	public void ClosingReplayKeepsSharePayment()
+	{
+		Race.Start(false, 300);
+		Race.Crash();
+		Ui.Tap("gIconGameOverShare_android");
+		Assert.Equal("UI_Screen_Replay", Play.Screen());
+		Ui.Tap("gIconClose");
+		Assert.Equal("UI_Screen_Gameover", Play.Screen());
+		Assert.Equal(0, GE_GameSettings.numCoins);
+
+		Ui.Tap("gIconGameOverShare_android");
+		Ui.Tap("gIconShare");
+		Assert.Equal("UI_Screen_Gameover", Play.Screen());
+		Assert.Equal(100, GE_GameSettings.numCoins);
+	}
 }
